CellBarPosSortedArray is sorted only in name. Its methods accept ints in any order, and joining two ascending lists can give one that is not ascending. Code importing RTF tables needs cell bar positions from left to right, so each user of the type has to turn the position strings into numbers, order them and search them itself. The position types should offer this themselves: positions from a dictionary in numeric order, and ordered building, checking, adding, joining and lookup on the list. Existing methods must behave exactly as they do now.

The name CellBarPosSortedArray makes a promise that nothing in the type keeps. add boxes the int and hands it to the ObjectArray, put overwrites an index, and concat folds the other list in through add. None of these compares one element with another. Whether a given instance is ascending depends entirely on what its user did with it, and the type has no way to say so or to help.

That matters because order is what the import relies on. The converter walks the bars while the current one is less than the cell's right edge, and such a walk only finds the right column if the bars ascend. To get there it parses each position string, adds the number to a list and runs its own neighbour-swapping sort through get and put. All of that is knowledge about these types that sits outside them.

The obvious idea is to make add itself insert in order. I reject it. The converter's sort swaps neighbours with two put calls, so between them the list holds one value twice and is legitimately in a passing state. If put enforced order that sort would break, and if only add did, the index-based methods would still be able to undo the order. Existing calls have to give what they give today, so the ordered operations must be separate methods beside the old ones, and the class summary has to say which is which.

The first piece is the number itself. CellBarPos hands out its position only as a string through getPos. I add getPosValue, which parses that string with Integer.parseInt, the same conversion the converter applies. It parses on each call and lets NumberFormatException through for text that is not an int. Checking the format in create or setPos would be stricter, but it would refuse strings those methods accept now, so I leave them alone.

Order by number and not by string is the point that is easiest to get wrong. Take positions "1440", "900" and "2880". Compared as strings they come out as 1440, 2880, 900, because the character 1 sorts before 2 and 2 before 9. Compared as numbers they are 900, 1440, 2880, which is left to right on the page. The dictionary is keyed by the string, so it is the natural place to hide this trap.

So CellBarPosDict gets getSortedPositions. The neighbouring getAll fills its array in the record's iteration order, which promises nothing about position. The new method walks the same record, collects each element's getPosValue into an int array and passes that to a factory on the list type. For the three strings above it gives 900, 1440, 2880 whatever order the record yields them in. An empty dictionary gives the shared EMPTY list.

The factory is createSorted, taking an int array. It copies the array first, because Arrays.sort works in place and the caller's array should not change under it. Then it folds the sorted ints into EMPTY through add. I could insert each value at its ordered place instead, but sorting plain ints once and then appending is simpler and avoids a search for every element.

For lists that already exist I want isSorted and sort. isSorted compares each element with the one before and fails only when the earlier one is strictly greater, so equal neighbours count as ordered and lists of zero or one element always pass. sort returns the same instance when nothing needs doing, which is safe for an immutable value and in keeping with concat, which starts from this and so returns it for an empty argument. Otherwise it copies the ints out and goes through createSorted.

Lookup is findInsertPos, a binary search for the first index whose element is not less than the argument, with size() as the answer when there is none. On 900, 1440, 2880 it gives 1 for 1440, 1 for 1000 and 3 for 3000. That is the index the converter's column walk stops at when it starts from zero. The existing find searches for an equal Integer and cannot answer where a missing value would belong, so it is no substitute.

addSorted builds on that search. Today, adding 1440 to 900, 2880 with add probably gives 900, 2880, 1440, since ObjectArray.add presumably appends. With addSorted the search returns 1 and insert(1, 1440) gives 900, 1440, 2880, assuming insert shifts later elements up. I do not want to depend on whether ObjectArray.insert accepts an index equal to the size, so a value greater than every element goes through add instead. That branch also covers the empty list.

Joining needs its own method for the same reason. Concatenating 900, 2880 with 1440 runs through add and leaves 1440 at the end. merge steps through both lists, always takes the smaller head and yields 900, 1440, 2880. If one side is empty it returns the other instance unchanged. Calling concat and then sort would give the same values, but it would build the joined list only to throw it away.

Repeated values deserve a decision. Two different strings such as "720" and "0720" are distinct keys yet the same number, and a list may simply hold a value twice. I keep repeats everywhere: nothing in the type today treats equal ints as one, and quietly shrinking a list would break anyone who compares its size with another list's, as the converter does with its cells. Whoever wants distinct positions can decide that separately.

The ordered methods give nonsense on an unordered receiver, so I have to choose where to check. addSorted and merge go through SchemaException.ensure with isSorted, because they build a new list anyway and a linear pass hardly adds to that. findInsertPos does not check, since a full scan would defeat the point of a binary search; its comment states the requirement instead.

A test should pin down the numeric order from a dictionary holding "1440", "900" and "2880", the untouched input array of createSorted, and the same instance coming back from sort on an ordered list. It should check findInsertPos below, on, between and above the elements, addSorted at the front, middle and end, and merge with repeats and with either side empty. It should also confirm that add, put and concat still leave order to the caller, because the converter's own sort leans on that until it moves to the new methods.

@@ -192,6 +192,14 @@
       return this.pos;
     }
 
+    /// <summary>
+    /// The position as a number. The string is parsed on each call, and NumberFormatException is
+    /// thrown when it is not an int.
+    /// </summary>
+    public virtual int getPosValue() {
+      return Integer.parseInt(pos);
+    }
+
     public virtual CellBarPos setPos(string pos) {
       SchemaException.ensure(pos != null);
       return new CellBarPos(pos);
@@ -326,6 +334,22 @@
       return (CellBarPos)map.get(key);
     }
 
+    /// <summary>
+    /// Returns the positions of all elements as numbers in ascending order. Two keys that differ as
+    /// strings but parse to the same number give a repeated value.
+    /// </summary>
+    public virtual CellBarPosSortedArray getSortedPositions() {
+      // The order goes by number, not by key: as strings, "1440" would come before "900".
+      int[] b = new int[map.size()];
+      int _count = 0;
+      Iterator i = map.iterator();
+      while (i.hasNext()) {
+        object object1 = ((ObjectRecord.Entry)i.next()).value;
+        b[_count++] = castElem(object1).getPosValue();
+      }
+      return CellBarPosSortedArray.createSorted(b);
+    }
+
     public virtual CellBarPos[] getAll() {
       // The array is sized from map.size() and filled in the record's iteration order.
       CellBarPos[] b = new CellBarPos[map.size()];
@@ -410,6 +434,9 @@
   /// Immutable list of ints, each boxed as an Integer inside an ObjectArray. add, put, insert,
   /// remove and move each return a new instance over the array the matching ObjectArray call
   /// returns. It keeps no cached hash and hands equality and hashing to the ObjectArray.
+  /// Those five methods and concat take no account of order. createSorted, sort, addSorted and
+  /// merge give ascending lists and keep repeated values. addSorted, merge and findInsertPos need
+  /// lists that are ascending already.
   /// </summary>
   [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class CellBarPosSortedArray : schema.runtime.datatypes.ImmObject {
@@ -425,6 +452,40 @@
       : this(ObjectArray.ZERO) {
     }
 
+    /// <summary>
+    /// Builds a list of the given ints in ascending order. Repeated values are all kept.
+    /// </summary>
+    public static CellBarPosSortedArray createSorted(int[] elems) {
+      SchemaException.ensure(elems != null);
+      // Arrays.sort works in place, so it gets a copy and the caller's array stays as it is.
+      int[] b = new int[elems.Length];
+      for (int i=0; i<elems.Length; i++) b[i] = elems[i];
+      Arrays.sort(b);
+      CellBarPosSortedArray res = EMPTY;
+      for (int i=0; i<b.Length; i++) res = res.add(b[i]);
+      return res;
+    }
+
+    /// <summary>
+    /// Tells whether no element is greater than the one after it. Equal neighbours are in order.
+    /// </summary>
+    public virtual bool isSorted() {
+      for (int i=1; i<size(); i++) {
+        if (get(i-1) > get(i)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the same elements in ascending order, or this instance if they are so already.
+    /// </summary>
+    public virtual CellBarPosSortedArray sort() {
+      if (isSorted()) return this;
+      int[] b = new int[size()];
+      for (int i=0; i<b.Length; i++) b[i] = get(i);
+      return createSorted(b);
+    }
+
     public virtual bool eq(CellBarPosSortedArray obj) {
       return arr.Equals(obj.arr);
     }
@@ -442,6 +503,18 @@
       return new CellBarPosSortedArray(arr.add(new Integer(elem)));
     }
 
+    /// <summary>
+    /// Adds elem at the place that keeps an ascending list ascending. A value that is already in
+    /// the list is added once more.
+    /// </summary>
+    public virtual CellBarPosSortedArray addSorted(int elem) {
+      SchemaException.ensure(isSorted());
+      int pos = findInsertPos(elem);
+      // A value greater than all others goes through add, so insert only gets the index of an
+      // existing element.
+      return pos < size() ? insert(pos, elem) : add(elem);
+    }
+
     public virtual CellBarPosSortedArray put(int i, int elem) {
       SchemaException.ensure(true);
       return new CellBarPosSortedArray(arr.put(i, new Integer(elem)));
@@ -458,6 +531,29 @@
 
     public virtual CellBarPosSortedArray move(int oldpos, int newpos) {
       return new CellBarPosSortedArray(arr.move(oldpos, newpos));
+    }
+
+    /// <summary>
+    /// Joins two ascending lists into one ascending list. Every element of both is kept, so the
+    /// sizes add up as they do in concat.
+    /// </summary>
+    public virtual CellBarPosSortedArray merge(CellBarPosSortedArray obj) {
+      SchemaException.ensure(isSorted() && obj.isSorted());
+      if (obj.size() == 0) return this;
+      if (size() == 0) return obj;
+      CellBarPosSortedArray b = EMPTY;
+      int i = 0;
+      int j = 0;
+      while (i < size() || j < obj.size()) {
+        // Takes the smaller of the two next elements, or the only one left.
+        if (j == obj.size() || (i < size() && get(i) <= obj.get(j))) {
+          b = b.add(get(i++));
+        }
+        else {
+          b = b.add(obj.get(j++));
+        }
+      }
+      return b;
     }
 
     public virtual CellBarPosSortedArray concat(CellBarPosSortedArray obj) {
@@ -474,6 +570,22 @@
       return b.intValue();
     }
 
+    /// <summary>
+    /// Returns the index of the first element that is not less than elem, or size() if there is
+    /// none. The list must be ascending. This is not checked, because the check would read every
+    /// element and the binary search reads only a few.
+    /// </summary>
+    public virtual int findInsertPos(int elem) {
+      int lo = 0;
+      int hi = size();
+      while (lo < hi) {
+        int mid = lo + (hi-lo)/2;
+        if (get(mid) < elem) lo = mid+1;
+        else hi = mid;
+      }
+      return lo;
+    }
+
     public virtual int find(int elem) {
       // Boxes elem so the search compares it against the stored Integer objects.
       return arr.find(new Integer(elem));
